Unsubscribe is the last call made on a pull-point subscription, and it is typically made when monitoring is being stopped. Today it runs under the caller's cancellation token as it stands, so a stop signalled through that token also cuts off the unsubscribe, and the device can be left holding a subscription nobody reads until it expires.

Unsubscribing should still get a fair chance to reach the device when the token is already cancelled, or becomes cancelled while the call is running. The extra wait must stay limited to a few seconds, and a call given up after that should still be reported as a cancellation of the caller's own token.

Unsubscribe hands its request and the caller's cancellationToken straight to the inherited Execute, with the WS-BaseNotification action. For most operations that is the right contract: a caller who cancels no longer wants the answer. Unsubscribe is different, because its value lies in the effect on the device and not in the reply. Cancelling it does not save anything worth saving; it leaves a subscription open at the other end.

The moment this matters is also the most common moment to call it. The event monitor creates this client, requests a synchronization point, pulls messages and finally unsubscribes. A loop like that is probably ended by cancelling a token, and it is natural to pass the same token to the closing call. I still have to check which token the monitor hands over, but the method should not depend on every caller remembering to supply a fresh one.

Take a token that is already cancelled when Unsubscribe is entered. Under the present lines Execute receives that cancelled token, and it probably gives up before anything useful is sent. Take instead a token cancelled 200 milliseconds into the call, with a device that would answer after 900. At present the cancellation reaches Execute at 200 milliseconds, so the reply is abandoned, and whether the device has processed the request is left to chance.

What I want is for the caller's cancellation to start a countdown instead of ending the call. I give Unsubscribe its own CancellationTokenSource and register a callback on the caller's token that calls CancelAfter with a grace period of five seconds. Execute then sees only the token of that inner source. With the already cancelled token, Register runs the callback immediately, so the request goes out with five seconds to complete. With the token cancelled at 200 milliseconds, the reply at 900 arrives normally and is returned. If the device never answers, the inner token is cancelled at about 5.2 seconds.

The simplest alternative is to pass CancellationToken.None. That does get the request out, but it takes away the caller's only means of ending the call, and an unreachable camera could then hold up a shutdown for as long as the transport allows. A linked token source looks closer to what I need, yet it passes cancellation on at once, which is exactly the behaviour I am trying to avoid. Testing IsCancellationRequested on entry and choosing a token there would cover the first example but not the second, where cancellation comes mid-call. The registration handles both with one mechanism.

Using an inner source has a side effect on exceptions. If Execute throws an OperationCanceledException carrying the token it was given, that token is now one the caller has never seen. This is more than cosmetic: a task started with the caller's token ends up as cancelled only when the exception carries that same token, and otherwise it ends up as faulted. So when the exception's token is the inner one, I throw a new OperationCanceledException with the same message, the first exception as its inner exception, and the caller's token. An OperationCanceledException with any other token, or with none, is rethrown as it is, and other exception types are not caught at all.

The inner source can be cancelled only by way of the callback, so a caller whose token never fires gets no new time limit. With CancellationToken.None the registration does nothing and the call runs as long as it does now. The five seconds are counted from the cancellation and not from the start of the call, so a slow unsubscribe that nobody cancels is not shortened either.

Lifetime needs some care, because the callback uses a disposable source and may run on another thread. The registration is the inner of the two using statements, so it is disposed first. Disposing it waits for a callback that is already running elsewhere, and after that no callback can start, so CancelAfter never meets a disposed source. The comparison of tokens happens inside both using blocks, while the source is still alive.

Callers will notice one thing: Unsubscribe with a cancelled token can now take up to about five seconds before it gives up, where it could end at once before. That is the price of the cleanup, and I state it in the method's documentation. The comment at the top says that each method forwards its cancellation token, which stops being true for Unsubscribe, so it has to name the exception and give the reason. TimeSpan and OperationCanceledException also call for the System namespace.

Tests should use a local endpoint that can delay its reply. One passes an already cancelled token and expects the request to arrive and the typed reply to come back. One cancels during the delay and expects the same. One never replies, and expects the call to end roughly five seconds after cancellation; if a cancellation exception comes out of Execute with the inner token, it must carry the caller's token. A last one leaves the token alone with a reply slower than five seconds, to prove that the grace period does not act as a general timeout.

@@ -1,11 +1,17 @@
 /*
  * Sends the operations of one pull-point subscription as SOAP 1.2 with WS-Addressing 1.0. Each
- * method forwards its request and cancellation token to the inherited Execute with a fixed action
- * URI and returns the typed reply. The ONVIF PullPointSubscription actions cover pulling, seeking
+ * method forwards its request to the inherited Execute with a fixed action URI and returns the
+ * typed reply; all but Unsubscribe also forward the caller's cancellation token as it is.
+ * The ONVIF PullPointSubscription actions cover pulling, seeking
  * and synchronization, while Unsubscribe uses the OASIS WS-BaseNotification SubscriptionManager
  * action instead. PullMessages has two overloads, one of which also passes an OperationContext so
  * the caller can read the raw reply.
+ *
+ * Unsubscribe is usually sent while the caller is stopping, so cancelling its token does not end
+ * the call at once. It starts a short grace period in which the device can still be told to drop
+ * the subscription.
  */
+using System;
 using System.ServiceModel.Channels;
 using System.Threading;
 using Wcf.MessageContracts.Onvif;
@@ -15,6 +21,16 @@
 {
     internal class PullPointSubscriptionServiceClient : ServiceClient
     {
+        #region Static Fields
+
+        /// <summary>
+        /// How long an unsubscribe may still run once the caller's token is cancelled. Long enough
+        /// for a device to answer, short enough not to hold up a caller that is stopping.
+        /// </summary>
+        private static readonly TimeSpan UnsubscribeGracePeriod = TimeSpan.FromSeconds(5);
+
+        #endregion // Static Fields
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -79,14 +95,34 @@
 
         /// <summary>
         /// This action comes from the WS-BaseNotification namespace rather than ONVIF's, and the
-        /// reply type is UnsubscribeResponse1.
+        /// reply type is UnsubscribeResponse1. The request is sent even if the token is already
+        /// cancelled; after cancellation the call may take up to the grace period to finish.
         /// </summary>
         public UnsubscribeResponse1 Unsubscribe(UnsubscribeRequest request, CancellationToken cancellationToken)
         {
-            return Execute<UnsubscribeRequest, UnsubscribeResponse1>(
-                "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest",
-                request,
-                cancellationToken);
+            // The callback runs at once if the token is already cancelled. The registration is
+            // disposed before the source, so the callback never meets a disposed source.
+            using (var graceCancellation = new CancellationTokenSource())
+            using (cancellationToken.Register(() => graceCancellation.CancelAfter(UnsubscribeGracePeriod)))
+            {
+                try
+                {
+                    return Execute<UnsubscribeRequest, UnsubscribeResponse1>(
+                        "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest",
+                        request,
+                        graceCancellation.Token);
+                }
+                catch (OperationCanceledException exception)
+                {
+                    if (exception.CancellationToken != graceCancellation.Token)
+                    {
+                        throw;
+                    }
+
+                    // The caller knows only its own token, so report the cancellation with that one.
+                    throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+                }
+            }
         }
 
         #endregion // Public Methods and Operators
